Scripted input lines can read a component's public fields and properties with `show` and can call a public method with `call`. They cannot change a field or property the way someone would in the Unity inspector. To try a scene with a different speed, flag, mode or target object, the scene code has to change, or a wrapper method has to exist just to be called.

I want a `set OBJECT COMPONENT MEMBER VALUE…` input line. It should take numbers, true/false, enum names, text, a Vector3 written as three numbers, arrays of simple values, `@Name` for an object or one of its components, and `null`. It should print the value it ends up holding, the way `pref` does. Bad input should be reported as an input error.

Host.Run splits an input line into words and dispatches on the first one. The members that act on a scene's components through reflection are `call` and `show`. `call` looks up a component by object and type name and invokes a public method that takes no parameters. `show` walks the public fields and properties of a component and prints each one through Format. Nothing writes a member. The inspector in Unity is exactly the place where designers tweak public fields, so a script of input lines has no way to reproduce "change this value, then tap". Today a line such as "set Rig Follow distance 4" falls through to the default branch. It throws "unknown input line: set Rig Follow distance 4", and Main prints that as "input error: unknown input line: set Rig Follow distance 4".

There are other ways to fill the gap. `call` could be widened to pass arguments to setter methods, but that still needs a method for every value someone wants to change, and most of these scripts expose plain fields. `pref` already sets something, but only PlayerPrefs. A separate `set` line, mirroring `show`, is the smallest thing that matches what the inspector does: it names an object, a component and a member, then gives the value.

The value needs parsing by the member's type, because the words on the line are strings. Primitives can go through Convert.ChangeType with the invariant culture. That covers float, int, double and bool, and Convert accepts "true" and "false" in any case, which suits typed input. Number already parses floats invariantly, and Convert gives the same result for a float, so one path serves all primitives. Enums go through Enum.Parse with case ignored. Strings take the rest of the line joined with single spaces, so a label of several words works. The cost is that runs of spaces collapse, since Run already split on whitespace and dropped empty entries.

Vector3 fields are common in these scenes, and Format prints them as three numbers. The line takes exactly three numbers and builds a Vector3 with the constructor the file already uses in Point. A wrong count should give a clear message rather than an index error, so I check the count. I leave Vector2 and Quaternion out rather than rely on constructors or helpers this file never uses. Quaternions would also need a choice between euler angles and raw components that I do not want to make here.

References matter too. An inspector field often holds a Transform, a GameObject or another script. The file already has a way to name objects, Named, which takes a path like "PenguinPreview/Hip_Joint", and Point already uses "@Name" to mean an object. So a reference value is "@Name". For a GameObject member that object is assigned. For any Component subclass the component of the member's type name is looked up on that object, through the same string GetComponent that `call` uses.

"null" clears any reference member other than an array. I check for string first, so a string member set to "null" gets the text "null". Text is taken as it stands, and that seems the least surprising choice for a line that otherwise copies words.

Arrays are the last case worth the few lines they cost. Format prints them, and weight lists or waypoint name lists are plausible public fields. Each word becomes one element, parsed by the same routine with the element type, so arrays of floats, enums or "@Name" references work. Because a Vector3 element spans three words, an array of Vector3 cannot be written this way; it fails with the three-numbers message. An array member given no words becomes an empty array, which is a legitimate inspector state. Any other member given no value is an error. That is why the array test comes before the empty check.

`call` and the new line both need "the named component on the named object, or an error". I pull that lookup out of Call into a small helper that keeps the exact message `objectName + " has no " + component`. Call behaves as before, and the new code and the reference parsing share it.

Member lookup uses public instance fields first, then public instance properties. A property must be writable and must not be an indexer. If neither exists, the line fails with a message naming the object, component and member. GetField and GetProperty without DeclaredOnly also find inherited members. `show` lists those as well, by walking base types, so anything `show` prints as a field can be set.

A property setter in a script may throw. `call` handles a throwing method by catching TargetInvocationException and logging the inner exception through Debug.LogError, so it reaches the log as Unity would show it. Setting mirrors that. A bad value type is different: a parse failure is the user's input, not the script's. Those exceptions propagate, and Main turns them into "input error: …".

The line returns a string, as `show` and `pref` do, so Main prints it after the log. It reads the member back right after setting it, giving "Name.member = value" through Format. A property that clamps its value therefore shows what it actually holds. Like `pref` and `call`, it then runs one Player.Frame so scripts see the change. The usual "while Player.Busy" loop at the end of Run continues from there. The read-back happens before that frame, so if a script's Update overwrites the value the printed result shows what was set, not what Update made of it. A following `show` reveals the latter. The comment above Run says it returns what show and pref print, so it has to name set as well.

For example, suppose some component Follow on an object Rig has a public float distance. Then "set Rig Follow distance 4" returns "Rig.distance = 4". "set Rig Follow distance 2.25" gives "Rig.distance = 2.25". "set Rig Follow target @PenguinPreview/Hip_Joint" for a Transform field gives "Rig.target = Hip_Joint". Format prints an object by its name, so the read-back shows Hip_Joint whether the field holds the GameObject or its Transform. "set Rig Follow nothing 1" gives "input error: Rig's Follow has no settable member nothing".

Callers elsewhere in the program call Host.Start, Host.Run and Host.Point; none of those signatures change. Existing lines dispatch exactly as before, since a new case label does not affect the others.

A test should pin down these cases: a float field set and read back; a property that rejects or clamps input; an enum by name in lower case; a Vector3 with three numbers and the error with two; a reference set through "@Name" to a GameObject and to a component; "null" on a reference; and an array from several words and from none. It should also pin the error texts for a missing member and a missing component. `call` errors must keep their old wording.

@@ -95,7 +95,7 @@
 		Player.Frame();
 	}
 
-	// Runs one input line; returns what show and pref print, else null.
+	// Runs one input line; returns what show, set and pref print, else null.
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -143,6 +143,10 @@
 				Call(w[1], w[2], w[3]);
 				Player.Frame();
 				break;
+			case "set":
+				result = Set(w[1], w[2], w[3], w.Skip(4).ToArray());
+				Player.Frame();
+				break;
 			case "show":
 				result = Show(w[1], w.Length > 2 ? w[2] : null);
 				break;
@@ -188,16 +192,71 @@
 		return new Vector3((float)Math.Round(screen.x), (float)Math.Round(screen.y), 0);
 	}
 
+	// The component of that type name on the named object.
+	static Component ComponentOf(string objectName, string component)
+	{
+		Component c = Named(objectName).GetComponent(component);
+		if (c == null) throw new ArgumentException(objectName + " has no " + component);
+		return c;
+	}
+
 	// A public method, as the Unity inspector or a UI event would call it.
 	static void Call(string objectName, string component, string method)
 	{
-		Component c = Named(objectName).GetComponent(component);
-		if (c == null) throw new ArgumentException(objectName + " has no " + component);
+		Component c = ComponentOf(objectName, component);
 		try {
 			c.GetType().GetMethod(method, Type.EmptyTypes).Invoke(c, null);
 		} catch (TargetInvocationException e) {
 			Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 		}
+	}
+
+	// A public field or writable property, as in the Unity inspector: "set Rig Follow distance 4".
+	// Returns the member's value as read back after setting it.
+	static string Set(string objectName, string component, string member, string[] value)
+	{
+		Component c = ComponentOf(objectName, component);
+		FieldInfo f = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		PropertyInfo p = f != null ? null : c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null && (p == null || !p.CanWrite || p.GetIndexParameters().Length > 0))
+			throw new ArgumentException(objectName + "'s " + component + " has no settable member " + member);
+		object v = Value(f != null ? f.FieldType : p.PropertyType, value);
+		try {
+			if (f != null) f.SetValue(c, v);
+			else p.SetValue(c, v);
+		} catch (TargetInvocationException e) {
+			Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+		}
+		return objectName + "." + member + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c), 0);
+	}
+
+	// A value of the type from the words of a set line: numbers, true or false, enum names, text
+	// (taken as it stands), a Vector3 as three numbers, "@Name" for an object or its component of
+	// that type, "null" for no object, and for an array one word per element.
+	static object Value(Type type, string[] w)
+	{
+		if (type.IsArray) {
+			Type element = type.GetElementType();
+			Array items = Array.CreateInstance(element, w.Length);
+			for (int i = 0; i < w.Length; i++) items.SetValue(Value(element, new[] { w[i] }), i);
+			return items;
+		}
+		if (w.Length == 0) throw new ArgumentException("no value for a " + type.Name);
+		string s = string.Join(" ", w);
+		if (type == typeof(string)) return s;
+		if (s == "null" && !type.IsValueType) return null;
+		if (type.IsPrimitive) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		if (type.IsEnum) return Enum.Parse(type, s, true);
+		if (type == typeof(Vector3)) {
+			if (w.Length != 3) throw new ArgumentException("a Vector3 takes three numbers");
+			return new Vector3(Number(w[0]), Number(w[1]), Number(w[2]));
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) {
+			if (!s.StartsWith("@")) throw new ArgumentException("a " + type.Name + " is given as @Name");
+			if (type == typeof(GameObject)) return Named(s.Substring(1));
+			return ComponentOf(s.Substring(1), type.Name);
+		}
+		throw new ArgumentException("cannot set a " + type.Name);
 	}
 
 	public static string Show(string objectName, string component)
